Setting up a sequence option collection takes more steps than it needs: options are copied in by hand, hooked up, then walked again for visibility, and the configuration handler only forwards. Simplify this so setup and refresh are easier to follow, with visibility results and notifications unchanged.

The constructor copies `options` with its own `Add` loop, although `ObservableCollection` already has a constructor that takes a sequence. Having walked the options once to add and subscribe, it calls `SetVisibility`, which walks them all again. That method is parameterless and handles the whole collection, so `ConfigSub_PropertyChanged` has nothing to do but forward to it. What really matters, the rule for one option, sits inside the loop.

I let the base constructor do the copying and make `SetVisibility` take a single item. The constructor then needs one loop that subscribes and sets visibility, and the configuration handler owns the loop that refreshes everything. `ConfigSub` must be assigned before the constructor's loop, because the overrides of `GetIsVisible` in `SequenceInletOptionCollection` and `SequenceTrayOptionCollection` probably read it. I also considered dropping the `item.IsVisible != isVisible` check, but the setter may raise a notification even for an equal value, so the comparison stays.

Take two options that both start with `IsVisible` true, where the configuration allows only the first. Today both are added and subscribed, then the second walk leaves the first alone and sets the second to false. With the single loop the first is still left alone and the second still becomes false. An option that is already false and not allowed gets no assignment either way. Nobody can have attached to `CollectionItemPropertyChanged` while the constructor runs, so doing the work per option hides no event from a listener.

The base constructor keeps the order of the options and any repeats, and an empty sequence still gives an empty collection. A null sequence, which was never valid, now fails with `ArgumentNullException` instead of a null reference. Copying no longer goes through `Add`, which would matter only to a subclass overriding insertion; I still have to check that none does. A test should pin down the option order, the visibility right after construction, the visibility after a configuration change, and that an option whose visibility is already right raises nothing.

@@ -18,16 +18,16 @@
         #region Constructors
 
         protected SequenceOptionCollectionBase(IEventAggregator eventAggregator, IEnumerable<TOption> options)
+            : base(options)
         {
-            foreach (var option in options)
-            {
-                Add(option);
-                option.PropertyChanged += Item_PropertyChanged;
-            }
-
             ConfigSub = new ConfigurationSub(eventAggregator);
             ConfigSub.PropertyChanged += ConfigSub_PropertyChanged;
-            SetVisibility();
+
+            foreach (var item in this)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+                SetVisibility(item);
+            }
         }
 
         #endregion Constructors
@@ -65,7 +65,8 @@
 
         private void ConfigSub_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SetVisibility();
+            foreach (var item in this)
+                SetVisibility(item);
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,14 +74,11 @@
             CollectionItemPropertyChanged?.Invoke(sender, e);
         }
 
-        private void SetVisibility()
+        private void SetVisibility(TOption item)
         {
-            foreach (var item in this)
-            {
-                bool isVisible = GetIsVisible(item.Value);
-                if (item.IsVisible != isVisible)
-                    item.IsVisible = isVisible;
-            }
+            bool isVisible = GetIsVisible(item.Value);
+            if (item.IsVisible != isVisible)
+                item.IsVisible = isVisible;
         }
 
         #endregion Methods
